Refreshing the account setup grids does not bring them fully in line with the current users. Someone who still exists but is no longer eligible for account login keeps their old row, with old values, and can still be picked there. A refresh that fails partway is worse: both grids stay suspended, and a half-filled row can stay behind.

After a refresh the grids should hold rows only for users who are eligible now, and checkbox choices on rows that stay must survive. If a refresh or a check-all fails, the error should still surface, but the grids must remain usable and contain no incomplete rows.

RefreshData fills one shared table and then tidies it, and the two halves use different rules. The fill only touches users that pass IsVisibleUserInGrid. The tidy-up removes a row only when User.DoesUserExist says no user has that name any more. A user who exists but fails the visibility check falls between the two: nothing updates the row and nothing removes it.

Such a row is more than clutter. Its email, status and grid membership are whatever the last successful fill wrote, so the grid shows old facts as if they were current. The form hands the first grid's data source to InviteUsers, so a leftover row is probably still a candidate for an invitation. A table built from scratch would never include that user, so what the grid shows depends on how long it has been open.

Take a table with rows for Anna, Bert and Carl, and a user list of Anna, Bert, Carl and Dora in which Bert has just lost eligibility. Under the present lines Anna and Carl are updated, Dora is added, and Bert is skipped by the fill. DoesUserExist is true for Bert, so the result is four rows, one of them stale. Under the new lines the visible users are Anna, Carl and Dora, Bert's name is not among them, and the result is exactly those three rows.

The second problem is what happens when something throws. The present code suspends both binding sources, calls BeginLoadData, does all its work, and only then calls EndLoadData and ResumeBinding. None of that is in a finally block. An exception while one user is being processed skips all three closing calls, so the table stays in load mode until some later refresh or check-all runs to its end, and both grids stay suspended until some later refresh happens to succeed.

The same failure can leave a broken row. PopulateDataTable creates a row, puts it into the table immediately, and fills it afterwards. If IsSageIdInvitedOrAccepted throws for Dora, her row is already in the table with a name and an email but without a membership value or a status text. Under the new lines the row joins the table as the last step, so the same exception leaves Dora out entirely, while Anna and Carl keep their finished updates. The exception itself still reaches the caller as it does today.

For the stale rows, the smallest fix would be to extend the removal condition with a second check that loads each user and asks about eligibility. I don't like that, because it keeps two separate definitions of who belongs in the table and adds a lookup per row. The visible users are already known from the list, so I collect them once and let that collection decide both which rows are filled and which ones go. The question to DoesUserExist is then redundant, since a deleted user should not be in the freshly refreshed list.

Collecting the visible users first has another benefit: eligibility is settled before binding is suspended or a row is touched. If that check throws, the table and both grids are exactly as they were. Today the check runs in the middle of the reload, where a failure does the most harm.

The reconciliation itself goes into its own method, SynchronizeRows. It walks a copy of the rows, removes those whose name is not among the visible names, and indexes the rest by name. Then it passes each user with the row found, or null, to PopulateDataTable. That makes the special case for an empty table unnecessary, because an empty index simply finds no rows. It also replaces the scan over all rows for every user with a lookup.

I keep name matching exact, with an ordinal comparer, because the present lookup compares with ==. A renamed user therefore still loses the old row and gets a new one. If only the letter case of a name changes, say from "bert" to "Bert", the present lookup finds no match and adds a row. Whether the old one goes depends on how DoesUserExist treats case. With the name set, "bert" is not among the visible names, so it goes either way.

I considered making the name column the table's primary key and using the table's own find method. That would bring in a constraint that can throw when load mode ends, and the table's default string comparison is not case sensitive, which is a different rule from today's. A local dictionary has neither effect. I add an entry only when the name is not yet indexed, so the first row wins, just as FirstOrDefault picks the first match now.

Rows that stay are updated in place and not rebuilt. That matters for the checkbox, which PopulateDataTable sets only on new rows; clearing and refilling the table would have been shorter but would throw away every choice made in the grid. One consequence is that a user who loses eligibility and later regains it comes back as a new row with the starting checkbox value, as any new user does.

For the cleanup I use two levels of try/finally. RefreshData owns the suspension and resumes both sources, while SynchronizeRows owns load mode and ends it. With a single finally block, an exception out of EndLoadData would skip the resumes. The null-conditional calls stay as they are, since the first refresh probably runs before the form has asked for its data sources. CheckAll has the same unprotected BeginLoadData and EndLoadData pair on the same table, so it gets the same treatment; the values it writes don't change.

A row can now disappear because of eligibility as well as deletion, so a caller that holds on to a DataRow across a refresh may find it detached in more cases. That can already happen today when a user is deleted, so the form should be prepared for it, but it still has to be checked there. The comments on IsVisibleUserInGrid and RefreshData should state the wider rule, because that method now decides which rows stay as well as which ones appear.

Tests should pin down that a user who turns ineligible loses the row at the next refresh, that a changed checkbox on a remaining row survives, and that a renamed user ends up with one row under the new name. For the failure path, a refresh that throws while a new user is being filled should propagate the exception, leave no row for that user and leave both binding sources resumed. A following refresh that succeeds should then add the missing user normally.

@@ -127,7 +127,8 @@
 
 
         /// <summary>
-        ///     Verifies if the user is eligible for Sage Account login
+        ///     Verifies if the user is eligible for Sage Account login. This decides both which
+        ///     users get a row and which rows are kept when the data is refreshed.
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        ///     Refreshes the data in the grid
+        ///     Refreshes the data in the grid. Afterwards only users accepted by
+        ///     IsVisibleUserInGrid have a row; checkbox choices on rows that stay are kept.
         /// </summary>
         /// <param name="parentForm"></param>
         public void RefreshData(Form parentForm)
@@ -205,45 +207,74 @@
             ProvisionSALUserOperation.UpdateUsers(parentForm, null, null, null, unInvitedUsers, null);
             userList.Refresh();
 
+            // Eligibility is settled before binding is suspended or a row is touched, so a failure
+            // here leaves both grids as they were.
+            var visibleUsers = new List<User>();
+            foreach (User user in userList)
+            {
+                if (IsVisibleUserInGrid(user))
+                {
+                    visibleUsers.Add(user);
+                }
+            }
+
             // Refresh data
-            DataTable dt = GetDataTable();
             // Binding is suspended across the whole reload so the two filtered views do not redraw
-            // once per changed row; each Suspend must be paired with the Resume at the end.
+            // once per changed row; the finally block pairs each Suspend with its Resume even when
+            // the reload fails.
             m_bindingSourceUsersWithoutSageId?.SuspendBinding();
             m_bindingSourceUsersWithSageId?.SuspendBinding();
+            try
+            {
+                SynchronizeRows(GetDataTable(), visibleUsers);
+            }
+            finally
+            {
+                m_bindingSourceUsersWithoutSageId?.ResumeBinding();
+                m_bindingSourceUsersWithSageId?.ResumeBinding();
+            }
+        }
+
+        /// <summary>
+        /// Brings the table in line with the given users: rows of anyone else are removed, rows
+        /// that stay are updated in place so their checkbox is kept, and users without a row get
+        /// a new one.
+        /// </summary>
+        private void SynchronizeRows(DataTable dt, List<User> visibleUsers)
+        {
+            var visibleNames = new HashSet<string>(visibleUsers.Select(user => user.Name), StringComparer.Ordinal);
+            var rowsByName = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+
             dt.BeginLoadData();
-            // An empty table means no load has happened yet, so every visible user is added
-            // without looking for an existing row.
-            bool firstRun = dt.Rows.Count == 0;
-            foreach (User user in userList)
-            {
-                if (IsVisibleUserInGrid(user))
-                {
-                    if (firstRun)
-                    {
-                        PopulateDataTable(user, dt);
-                    }
-                    else
-                    {
-                        // Rows are matched to users by name only, so a user whose name changed
-                        // since the last load finds no row here and gets a new one, while the old
-                        // row is removed below.
-                        DataRow dr = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r[COLUMN_HEADER_USER_NAME].ToString() == user.Name);
-                        PopulateDataTable(user, dt, dr);
-                    }
-                }
-            }
-
-            // ToList() takes a copy first so rows can be removed from the table while the sequence
-            // is still being walked.
-            foreach (DataRow dr in dt.Rows.Cast<DataRow>().ToList().Where(r => !User.DoesUserExist(r[COLUMN_HEADER_USER_NAME].ToString())))
-            {
-                dt.Rows.Remove(dr);
-            }
-
-            dt.EndLoadData();
-            m_bindingSourceUsersWithoutSageId?.ResumeBinding();
-            m_bindingSourceUsersWithSageId?.ResumeBinding();
+            try
+            {
+                // ToList() takes a copy first so rows can be removed from the table while the
+                // sequence is still being walked.
+                foreach (DataRow dr in dt.Rows.Cast<DataRow>().ToList())
+                {
+                    string userName = dr[COLUMN_HEADER_USER_NAME].ToString();
+                    if (!visibleNames.Contains(userName))
+                    {
+                        dt.Rows.Remove(dr);
+                    }
+                    else if (!rowsByName.ContainsKey(userName))
+                    {
+                        rowsByName.Add(userName, dr);
+                    }
+                }
+
+                // Rows are matched to users by exact name only, so a user whose name changed since
+                // the last load finds no row here and gets a new one; the old row is already gone.
+                foreach (User user in visibleUsers)
+                {
+                    rowsByName.TryGetValue(user.Name, out DataRow dr);
+                    PopulateDataTable(user, dt, dr);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
+            }
         }
 
         /// <summary>
@@ -279,16 +310,17 @@
         }
 
         /// <summary>
-        /// With no row given, a new row is added and filled in full; with a row given, email and
-        /// version are only copied when the stored revision differs from the user's.
+        /// With no row given, a new row is filled in full and only then added to the table; with a
+        /// row given, email and version are only copied when the stored revision differs from the
+        /// user's.
         /// </summary>
         private void PopulateDataTable(User user, DataTable dt, DataRow dr = null)
         {
-            if (dr == null)
-            {
-                // Add a new row
+            bool isNewRow = dr == null;
+            if (isNewRow)
+            {
+                // Start a new row
                 dr = dt.NewRow();
-                dt.Rows.Add(dr);
 
                 // With account login on, the box starts checked only for users that are already
                 // cloud users; otherwise every user starts checked.
@@ -329,6 +361,13 @@
             // change without a new user revision.
             dr[COLUMN_HEADER_HAS_SAGE_ACCOUNT] = IsSageIdInvitedOrAccepted(user);
             dr[COLUMN_HEADER_ACCOUNT_STATUS] = GetSageAccountStatusText(GetSageAccountStatus(user));
+
+            // A new row joins the table last, so a failure above never leaves a half-filled row
+            // behind.
+            if (isNewRow)
+            {
+                dt.Rows.Add(dr);
+            }
         }
 
         public void ValidateRow(DataRow dr, string editingEmail = null)
@@ -387,12 +426,17 @@
             // Load mode is used so that setting every checkbox does not raise change handling per
             // row.
             dt.BeginLoadData();
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr[COLUMN_HEADER_CHECKBOX] = check;
-            }
-
-            dt.EndLoadData();
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr[COLUMN_HEADER_CHECKBOX] = check;
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
+            }
         }
 
         /// <summary>
